A condition nested directly under a To condition takes its To, Cc or To/Cc label from that parent, but one nested any deeper cannot. Asking for its label, or opening the recipient type editor from it, fails with "Unhandled To condition structure", even though a To condition sits further up the tree. Changing the recipient type also refreshes only the immediate children. Please make labels and editing work at any nesting depth, following the nearest To condition above, and refresh every nested condition whose label depends on the edited one. Conditions that work today should behave as before.

The lookup in GetToConfiguration knows two shapes only. Either the configuration passed in is itself a To Configuration, or the configuration of its condition's direct Parent is one. Anything else reaches the NotImplementedException with the text "Unhandled To condition structure". Nothing in that lookup considers the parent's parent, so a To condition two levels up counts as no To condition at all.

The cascade in ShowEditor has the same one-level horizon. After OK it writes the chosen AddressType back, calls FireObjectChange on the To configuration, and then loops once over that condition's ConditionList. If I only taught the lookup to climb further, a condition two levels down would get a correct label when asked, but it would not be told when that label changes. Its text could stay stale until something else refreshed it. The upward walk and the downward notification therefore have to change together.

For the lookup, I walk from the given configuration towards the root and return the first To Configuration found. The nearest one is the right choice because it extends the present rule, under which the configuration itself wins over its parent. The walk is a do/while loop, so the given configuration is always examined before any parent is. The exception stays at the end with its present type and text, because a condition with no To configuration above it still has no meaningful address type.

A small helper, GetParentConfiguration, takes each step upwards. It returns null when the condition has no Parent, and it converts the parent's configuration with "as", so a parent of some unrelated configuration type also yields null. Both cases end the loop and lead to the same exception as today. I prefer this to extending the existing if statement with Parent.Parent, because that would only move the limit down by one level.

Take a pattern condition inside a group condition, which in turn sits inside a To condition whose AddressType is ToOrCc. With the present lines, the pattern's configuration is not a To Configuration and neither is the group's, so the lookup throws. With the new lines, the loop examines the pattern, then the group, then the To configuration, and returns the last of these. GetLabel then falls through to its combined label and returns "To/Cc". For the group condition itself nothing changes: its direct parent is found on the second pass, just as the second if statement finds it now.

For the notification, I use a recursive method, FireNestedChange, which raises the change on each child and then on whatever lies below that child. In the same example, pressing OK today notifies the To configuration and the group, but not the pattern. Afterwards it notifies all three, in that order. Parents come before their own children, and direct children are still visited in ConditionList order, although the descendants of one child are now notified before the next child.

The recursion needs one boundary. If a To condition is itself nested under another To condition, it carries its own AddressType, and everything below it resolves to that nearer one. The outer edit cannot alter those labels, so I do not descend past it. I still raise the change on the nested To configuration when it is a child, because the present loop notifies every direct child regardless of type and I see no reason to withdraw that. The stopping rule thus mirrors the nearest-first rule of the lookup.

There is also a risk in visiting lists that the present code never touches. Today only the To condition's own ConditionList is enumerated, whereas the recursion would also enumerate those of its children. A condition that never holds children may probably leave that list null, and a foreach over null would break an edit that succeeds today. I therefore check for null before descending. The top-level list gets no such check, so its handling stays as it is.

The callers need no changes. The nested configurations, such as those for patterns, groups and containers, already pass themselves to GetLabel and ShowEditor, and both signatures stay the same. Whether the rule editor currently lets a user build a To tree deeper than one level still has to be checked, but Parent and ConditionList do not by themselves suggest a limit, and this helper should not be what imposes one. The comments that speak only of a parent or of child conditions need to describe the new reach as well.

A test should build a To configuration with a child and a grandchild, and check that the grandchild's label follows each AddressType value. A second case should place another To condition in between and confirm that the nearer one supplies the label. A tree without any To configuration should still throw NotImplementedException. The notification is worth pinning through FireNestedChange rather than through the modal dialog: each dependent configuration is notified once, a nested To configuration is notified as a child, and nothing beneath it is.

@@ -1,9 +1,9 @@
 /*
- * Finds the governing To configuration, either the one given or its parent's, and turns its
- * address type into the To, Cc or To/Cc label used in condition text. It also edits that address
- * type through a dialog. On OK the edit is written back, and a change is raised on the To
- * configuration and on each child condition's configuration, so child text built from the label
- * can refresh.
+ * Finds the governing To configuration, either the one given or the nearest one above it, and
+ * turns its address type into the To, Cc or To/Cc label used in condition text. It also edits
+ * that address type through a dialog. On OK the edit is written back, and a change is raised on
+ * the To configuration, on each child condition's configuration and on the deeper ones that take
+ * their label from it, so nested text built from the label can refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +19,18 @@
 		#region  STATIC METHODS
 
 		/// <summary>
-		/// A nested condition takes its address type from its parent, so a child's label follows
-		/// the parent. If neither the configuration nor its parent's is of the To type, this
-		/// throws.
+		/// A nested condition takes its address type from the nearest To configuration above it,
+		/// at any depth, so its label follows that one. If neither the configuration nor any
+		/// above it is of the To type, this throws.
 		/// </summary>
 		static Configuration GetToConfiguration( MailRulesConditionConfiguration configuration ) {
-			if ( configuration is Configuration ) {
-				return configuration as Configuration;
-			}
-			if ( configuration.Condition.Parent != null && configuration.Condition.Parent.Configuration is Configuration ) {
-				return configuration.Condition.Parent.Configuration as Configuration;
-			}
+			MailRulesConditionConfiguration current = configuration;
+			do {
+				if ( current is Configuration ) {
+					return current as Configuration;
+				}
+				current = GetParentConfiguration( current );
+			} while ( current != null );
 			throw new NotImplementedException( "Unhandled To condition structure" );
 		}
 
@@ -46,6 +47,17 @@
 			return "To/Cc";
 		}
 
+		/// <summary>
+		/// Returns null at the top of the tree, and also when the parent's configuration is not a
+		/// mail rules one.
+		/// </summary>
+		static MailRulesConditionConfiguration GetParentConfiguration( MailRulesConditionConfiguration configuration ) {
+			if ( configuration.Condition.Parent == null ) {
+				return null;
+			}
+			return configuration.Condition.Parent.Configuration as MailRulesConditionConfiguration;
+		}
+
 		#endregion
 
 		#region PROPERTIES
@@ -59,6 +71,23 @@
 		#endregion
 
 		#region METHODS
+
+		/// <summary>
+		/// Raises a change on each child's configuration, then on those nested below it. A nested
+		/// To configuration is notified as a child, but it has its own address type, which governs
+		/// everything below it, so the cascade stops there.
+		/// </summary>
+		static void FireNestedChange( MailRulesConditionConfiguration configuration ) {
+			foreach ( Condition child in configuration.Condition.ConditionList ) {
+				var childConfiguration = child.Configuration as MailRulesConditionConfiguration;
+				childConfiguration.FireObjectChange();
+
+				// A condition that holds no children may have no list at all.
+				if ( !( childConfiguration is Configuration ) && childConfiguration.Condition.ConditionList != null ) {
+					FireNestedChange( childConfiguration );
+				}
+			}
+		}
 
 		internal static DialogResult ShowEditor( MailRulesConditionConfiguration configuration ) {
 			using ( EditLocationForm form = new EditLocationForm() ) {
@@ -77,10 +106,8 @@
 						toConfiguration.AddressType = (AddressType)form.SelectedItem;
 						toConfiguration.FireObjectChange();
 
-						// Cascade the update to the children
-						foreach ( Condition child in toConfiguration.Condition.ConditionList ) {
-							( child.Configuration as MailRulesConditionConfiguration ).FireObjectChange();
-						}
+						// Cascade the update to the nested conditions
+						FireNestedChange( toConfiguration );
 						return DialogResult.OK;
 					}
 					return DialogResult.Cancel;
